The boss bonus countdown gives no sign that it is about to run out. The label shows the last seconds exactly as it shows the first ones, and then the whole bonus display disappears, so a player can easily miss the moment to start the fight.

Please make the time blink during the last 30 seconds, and faster during the last 10. For bosses with a short limit, blinking should cover no more than the second half of the countdown. Designers should be able to adjust both times in the inspector, and setting the 30-second one to zero should turn blinking off.

The countdown on the map works, but it is silent about urgency. On every frame `LeagueChampionShip.Update` asks the `ChampionShipSystem` for the remaining whole seconds and writes them through `Utility.FormatTime` to the label. Nothing there depends on how large the number is, until it reaches zero and the bonus display is hidden and the component destroyed. A player who glances at the screen with five seconds left sees the same steady label as with five minutes left, and the next thing that happens is that the bonus vanishes.

I want the label itself to carry the warning, because it is the only display element this component holds a reference to and it is where the player already looks. Blinking needs no new art, no sound and no extra object in the prefab. Changing the text colour is the obvious alternative, but it relies on how `SpriteText` and its font material treat colour, and nothing in this code uses that today. Toggling the label's game object only needs `SetActive`, which is plain Unity.

The label can be switched off safely because it sits at `fight_button/bonus/bonus_time`, below the transform this component lives on. Deactivating a child does not stop the parent's `Update`, so the component keeps ticking and can switch the label on again. I do it through a small helper, `SetTimeVisible`, which compares against `activeSelf` first, so the object is only touched when its state really changes and not on every frame.

The next question is what drives the blink. An accumulator fed by `Time.deltaTime` would work, but it would drift against the seconds on the label, and the number could change while the label is dark. The system already computes the elapsed time as a `TimeSpan`, so its milliseconds part is a free phase that restarts at each whole elapsed second. That is the very moment the remaining number changes, so each new number always starts lit. It also means there is no blink state to reset, and since the clock is `DateTime.Now`, the blink does not depend on the game's time scale.

To keep number and phase consistent, both must come from the same reading of the clock. If the visibility check read `DateTime.Now` again, one frame could show the old number with the phase of the next second. So `ChampionShipSystem.Update` stores the elapsed span it has just computed in `m_elapsed`, and `IsTimeVisible` works from that. The value `Update` returns is calculated as before.

Take a limit of 300 seconds with 275.7 seconds elapsed. The remaining time is 300 - 275 = 25, and the present lines show 25 seconds, steadily, for the whole of that second. With the new lines, 25 is not above the blink start of 30, the slow half period of 500 applies, and 700 / 500 is 1, which is odd, so the label is dark. At 275.2 seconds the remaining time is still 25, 200 / 500 is 0, and the label is lit.

Later in the same countdown, at 293.3 seconds, 7 seconds remain. That is within the final 10, so the half period is 250, and 300 / 250 gives 1, dark. At 293.6 the division gives 2, lit. Within one second the label therefore goes lit, dark, lit, dark, twice as fast as in the earlier stage. At 100 seconds elapsed, 200 remain, and the method returns true before it looks at the phase at all, so the label behaves as it does now.

The limit varies with the boss, so a fixed 30 seconds can be too much. With a limit of 20 the label would blink from the very start, which would make the warning meaningless. I cap the start at half the limit, so a 20-second bonus stays steady until 10 seconds remain. At that point the fast stage applies straight away, which seems right for so short a countdown. A pure percentage would be the other way to do it, but on a long limit it would blink for minutes.

The two times become serialized private fields with defaults of 30 and 10, so they appear in the inspector while the public surface of the component stays the same. A warning time of zero turns the effect off: the blink start becomes 0, any positive remaining time is above it, and the label stays lit. An urgent time of zero leaves only the slow blink, and one at or above the warning time makes the whole warning fast. None of these combinations needs a special check.

A clock set back gives a negative elapsed span, and then the milliseconds are negative too, which would make the division awkward. It does no harm, because the remaining time is then at least the full limit, which is above half of any positive limit, so the method returns early with true. The same comparison makes the label steady again after `ResetBossTimer` restarts a countdown of ordinary length in the middle of a blink.

The end of the countdown needs more care. If the label were dark when the component destroys itself, it would stay inactive inside the bonus object, and a later reuse of that object could show a bonus without its time. So `Update` forces the label on whenever the remaining time is zero or less, before the display is hidden. `UpdateTimer` also switches it on right after finding it, which covers a component replaced in mid-blink; `Transform.Find` returns inactive children as well, so the lookup still succeeds. `MapScreen` calls `IsTimeOver`, `UpdateTimer` and `ResetBossTimer` on the component, and all of them keep their signatures.

A test should pin down the stage boundaries and the phase: for a limit of 300, steady at 31 remaining, and blinking at 30 in half-second steps, then at 10 in quarter-second steps. It should also cover a limit of 20 being steady at 11, and a warning time of zero never hiding the label. Since the system reads the clock directly, such a test probably has to set up a start time and sample over real time. In the scene I would check by hand that the label is active again after the countdown ends, and that `SpriteText` takes being toggled without losing its text, which I expect but have not confirmed.

@@ -1,8 +1,9 @@
 /*
  * Counts down a time-limited boss bonus. The start moment is stored in CustomPlayerPref as a
  * string, so it survives restarts, and the limit comes from the BossBonusData entry indexed by the
- * cleared boss count. LeagueChampionShip shows the remaining seconds on a label and removes the
- * bonus display at zero, while ChampionShipSystem does the timing arithmetic. Update only ticks
+ * cleared boss count. LeagueChampionShip shows the remaining seconds on a label, blinks the label
+ * when the time is running out and removes the bonus display at zero, while ChampionShipSystem
+ * does the timing arithmetic, including the phase of the blink. Update only ticks
  * after UpdateTimer has found the label, and its result depends on ResetBossTimer or IsTimeOver
  * having loaded the start time.
  */
@@ -11,6 +12,13 @@
 
 public class LeagueChampionShip : MenuBaseScreen
 {
+	// Remaining seconds at which the label starts to blink. Zero turns blinking off.
+	[SerializeField]
+	private int m_warningTimeInSec = 30;
+	// Remaining seconds at which the blinking gets faster. Zero keeps it slow to the end.
+	[SerializeField]
+	private int m_urgentTimeInSec = 10;
+
 	private SpriteText m_time;
 	private ChampionShipSystem m_championShipSystem;
 
@@ -55,15 +63,34 @@
 	public void UpdateTimer()
 	{
 		m_time = transform.Find("fight_button/bonus/bonus_time").GetComponent<SpriteText>();
+		// An earlier countdown may have been dropped in the dark part of a blink.
+		SetTimeVisible(true);
 		int lsTimeInSec = MapScreenManager.Instance.BossBonusDataList [PlayerProgression.Instance.ClearedBossCount].TimeInSec;
 		m_time.Text = Utility.FormatTime(lsTimeInSec);
 	}
 
+	/// <summary>
+	/// Switches the label's GameObject on or off. It is a child of this one, so Update keeps
+	/// running while the label is off.
+	/// </summary>
+	private void SetTimeVisible(bool isVisible)
+	{
+		if (m_time.gameObject.activeSelf != isVisible)
+		{
+			m_time.gameObject.SetActive(isVisible);
+		}
+	}
+
 	private void Update ()
 	{
 		if(m_time != null)
 		{
 			int lsTimeInSec = m_championShipSystem.Update();
+			// The label is always left switched on when the countdown ends, so that the bonus
+			// display can be used again.
+			bool lbVisible = lsTimeInSec <= 0
+				|| m_championShipSystem.IsTimeVisible(m_warningTimeInSec, m_urgentTimeInSec);
+			SetTimeVisible(lbVisible);
 			m_time.Text = Utility.FormatTime(lsTimeInSec);
 			// At zero or below, the bonus display is hidden and this component is destroyed, not
 			// its GameObject, so Update stops.
@@ -79,6 +106,13 @@
 public class ChampionShipSystem
 {
 	private const string Key_bossBonusStartTime = "BossBonusStartTime";
+	// Length of one lit or dark part of a blink. Both divide a second into an even number of
+	// parts, so every second starts lit.
+	private const int SlowBlinkInMs = 500;
+	private const int FastBlinkInMs = 250;
+
+	// Elapsed time as of the last Update, so that the blink matches the seconds it returned.
+	private TimeSpan m_elapsed;
 	private int m_timeInSec;
 
 	public ChampionShipSystem()
@@ -125,12 +159,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether the time should be shown at the moment of the last Update. It is false only
+	/// in the dark part of a blink. Blinking starts at warningTimeInSec remaining seconds, but not
+	/// before half of the limit has passed, and is faster from urgentTimeInSec on.
+	/// Example: a limit of 300 with 275.7 seconds elapsed and a warning time of 30 gives false,
+	/// while 275.2 seconds gives true.
+	/// </summary>
+	public bool IsTimeVisible(int warningTimeInSec, int urgentTimeInSec) {
+		int lsTimeLeft = m_timeInSec - (int)m_elapsed.TotalSeconds;
+		int lsBlinkStart = Math.Min(warningTimeInSec, m_timeInSec / 2);
+		if (lsTimeLeft > lsBlinkStart)
+		{
+			return true;
+		}
+
+		int lsBlinkInMs = lsTimeLeft <= urgentTimeInSec ? FastBlinkInMs : SlowBlinkInMs;
+		return (m_elapsed.Milliseconds / lsBlinkInMs) % 2 == 0;
+	}
+
+	/// <summary>
 	/// Returns the remaining whole seconds, which go negative past the limit. Example: a limit of
 	/// 300 with 120.5 seconds elapsed gives 300 - 120 = 180.
 	/// </summary>
 	public int Update () {
 		DateTime loNow = DateTime.Now;
 		TimeSpan loTs = loNow - m_savedBossBonusTime;
+		m_elapsed = loTs;
 		
 		return m_timeInSec - (int)loTs.TotalSeconds;		
 	}
